The property grid for the I-shaped cross-section with a composite slab shows all thirteen dimensions as one flat run in the geometry group. The labels are short, similar symbols such as hbf, hbfh, htf and htfh, so it is easy to change the wrong value. Please show the dimensions whose symbols share bf, w or tf under a collapsible heading for each of those three sets. The other five should stay in the geometry group. Labels, units, bindings, the type text and the phase entries must stay as they are.

The thirteen dimension fields of this description all hang off one parent today. The header comment says so directly, and the attributes bear it out: bbf, hbf, hbfh, bw, bwh, htfh, htf and btf each carry Parent("geometry"). The constructor then labels each item with its lower-case symbol, so the user gets a single run of terse captions with nothing between them.

The trouble is how alike those captions are. The labels hbf and hbfh differ by one trailing letter, and so do htf and htfh, while hbf and htf differ only in the middle. All of them use the same unit type, so the unit gives no clue when a value lands in the wrong box. A wrong entry here is a wrong cross-section, and the grid offers no visual help in avoiding it.

The symbols already suggest the structure. Three of them contain bf, two contain w and three contain tf, and the fields are declared in that order, each set together. A heading per set follows an arrangement that exists in the source but never reaches the user. The remaining five, h, h2, l, r and bc, share no such part, so I leave them in the geometry group and invent no heading for them.

The mechanism is at hand. The header describes a phase expander that holds the two phase fields, so this class already has an expander of its own next to the geometry group. I declare three more, bfGroup, wGroup and tfGroup, and point the Parent attribute of the eight fields at them. The attribute takes a plain string, so the string has to equal the field name of the expander. I put that in the comments above the new fields, because the compiler will not catch a mismatch.

I considered making the labels longer instead. That would mean writing out what every symbol stands for, and anyone comparing the grid with a drawing would lose the short symbols they are matching. It would also leave thirteen entries in one run. Grouping keeps each label exactly as it is and still separates the pairs that are easiest to confuse across sets.

Grouping by leading letter was another option, with the b symbols in one place and the h symbols in another. It would put hbf, hbfh, htf and htfh side by side, which is the very confusion I want to reduce. It would also cut across the declaration order. Grouping by the shared part keeps bbf next to hbf and btf next to htf, and values with a common part are probably edited together.

Take the entry bound to "Hbf". Under the present lines its parent is "geometry", its label is hbf, and it sits in the same run as htf. Under the new lines its parent is "bfGroup", so it appears under the heading "bf dimensions" with bbf and hbfh, while htf appears under "tf dimensions". Its binding string is still "Hbf", its label is still hbf and its unit type is still kStiffness. The entry bound to "H2" shows the other side: its parent is "geometry" before and after, so nothing about it changes.

The data binding is independent of the grouping. InDataModel carries the path to the property and Parent carries the place in the grid, and I touch only the second. The item fields keep their names and types as well, so code that reaches them through the description object still compiles and gets the same items. What such code would notice is the different parent on eight of them and three additional public expander fields.

The headings need a text. I use literal strings, "bf dimensions", "w dimensions" and "tf dimensions", because the symbols in them are the same ones used untranslated as labels, and the type text in this constructor is already a literal English string. The one word that could be translated is "dimensions". If the Localization class has a suitable entry, it could replace the literal later, but I do not want to rely on an entry I have not confirmed.

Position in the grid is the point I am least sure of. The new expanders are declared just ahead of their children, and the grid probably builds its top level from the declared fields after those of the base class. In that case the three headings come after the geometry group. That still has to be checked in the running grid. The order inside each set follows the declarations, which I leave in place, so hbf still comes after bbf and btf still comes last of its three.

Each expander must also be created in the constructor, otherwise its children would have a parent that is null. I create each one directly before the items it holds and set those items apart with blank lines, so the constructor shows the same division as the declarations. Two comments become false and have to follow: the header, which places all thirteen fields in the geometry group, and the constructor comment that speaks of thirteen geometry items. The latter now says dimension items, since the shared unit type still applies to all thirteen.

A test should build the description and read the Parent attribute of every dimension field. It should pin bbf, hbf and hbfh to bfGroup, bw and bwh to wGroup, htfh, htf and btf to tfGroup, and h, h2, l, r and bc to geometry. It should also check that each of the three new parent names matches a public field that is not null after construction, since a typing slip there would otherwise show up only as entries missing from the grid. Finally it should compare the InDataModel strings with the present ones, to show that regrouping has left every binding alone.

@@ -1,10 +1,11 @@
 /*
  * Describes, for the property grid, an I-shaped cross-section with a composite slab, bound by
- * DataJoin to CompositeBeamShapeChamf. Thirteen dimension fields sit in the geometry group, each
- * bound through its InDataModel string to the matching property. Two phase fields in a phase
- * expander bind to the Phase of the first two components. The constructor creates every item with
- * its short dimension symbol as the label and one shared unit type, and gives the type field a
- * fixed descriptive text.
+ * DataJoin to CompositeBeamShapeChamf. Thirteen dimension fields are each bound through an
+ * InDataModel string to the matching property. Eight of them sit in three expanders, grouped by
+ * the part their symbols share (bf, w or tf); the other five, h, h2, l, r and bc, sit in the
+ * geometry group. Two phase fields in a phase expander bind to the Phase of the first two
+ * components. The constructor creates every dimension item with its short symbol as the label and
+ * one shared unit type, and gives the type field a fixed descriptive text.
  */
 using System;
 using GALVENO.Geometry2D;
@@ -27,24 +28,36 @@
         /// </summary>
         [Parent("generalExpander")]
         public IdeaTextBoxItem type;
+
+        /// <summary>
+        /// Expander for the dimensions whose symbols contain "bf". They reference it by the name
+        /// "bfGroup", so that string and this field name must match.
+        /// </summary>
+        public IdeaExpanderItem bfGroup;
         /// <summary>
         /// The binding uses the attribute string ("Bbf"), not the field name, so renaming the field
         /// keeps the path.
         /// </summary>
         [InDataModel("Bbf")]
-        [Parent("geometry")]
+        [Parent("bfGroup")]
         public IdeaUnitTextBoxItem bbf;
         [InDataModel("Hbf")]
-        [Parent("geometry")]
+        [Parent("bfGroup")]
         public IdeaUnitTextBoxItem hbf;
         [InDataModel("Hbfh")]
-        [Parent("geometry")]
+        [Parent("bfGroup")]
         public IdeaUnitTextBoxItem hbfh;
+
+        /// <summary>
+        /// Expander for the dimensions whose symbols contain "w". They reference it by the name
+        /// "wGroup", so that string and this field name must match.
+        /// </summary>
+        public IdeaExpanderItem wGroup;
         [InDataModel("Bw")]
-        [Parent("geometry")]
+        [Parent("wGroup")]
         public IdeaUnitTextBoxItem bw;
         [InDataModel("Bwh")]
-        [Parent("geometry")]
+        [Parent("wGroup")]
         public IdeaUnitTextBoxItem bwh;
         [InDataModel("H")]
         [Parent("geometry")]
@@ -52,14 +65,20 @@
         [InDataModel("H2")]
         [Parent("geometry")]
         public IdeaUnitTextBoxItem h2;
+
+        /// <summary>
+        /// Expander for the dimensions whose symbols contain "tf". They reference it by the name
+        /// "tfGroup", so that string and this field name must match.
+        /// </summary>
+        public IdeaExpanderItem tfGroup;
         [InDataModel("Htfh")]
-        [Parent("geometry")]
+        [Parent("tfGroup")]
         public IdeaUnitTextBoxItem htfh;
         [InDataModel("Htf")]
-        [Parent("geometry")]
+        [Parent("tfGroup")]
         public IdeaUnitTextBoxItem htf;
         [InDataModel("Btf")]
-        [Parent("geometry")]
+        [Parent("tfGroup")]
         public IdeaUnitTextBoxItem btf;
         [InDataModel("L")]
         [Parent("geometry")]
@@ -97,17 +116,25 @@
             };
 
             // Labels are the lower-case forms of the bound names; for example, "Htfh" appears as
-            // "htfh". All thirteen geometry items share one unit type.
+            // "htfh". All thirteen dimension items share one unit type. Each expander is created
+            // just before the items it holds, and its heading names the part their symbols share.
+            bfGroup = new IdeaExpanderItem("bf dimensions", string.Empty);
             bbf = new IdeaUnitTextBoxItem("bbf", SyneLin.Common.TypeUnit.kStiffness);
             hbf = new IdeaUnitTextBoxItem("hbf", SyneLin.Common.TypeUnit.kStiffness);
             hbfh = new IdeaUnitTextBoxItem("hbfh", SyneLin.Common.TypeUnit.kStiffness);
+
+            wGroup = new IdeaExpanderItem("w dimensions", string.Empty);
             bw = new IdeaUnitTextBoxItem("bw", SyneLin.Common.TypeUnit.kStiffness);
             bwh = new IdeaUnitTextBoxItem("bwh", SyneLin.Common.TypeUnit.kStiffness);
+
             h = new IdeaUnitTextBoxItem("h", SyneLin.Common.TypeUnit.kStiffness);
             h2 = new IdeaUnitTextBoxItem("h2", SyneLin.Common.TypeUnit.kStiffness);
+
+            tfGroup = new IdeaExpanderItem("tf dimensions", string.Empty);
             htfh = new IdeaUnitTextBoxItem("htfh", SyneLin.Common.TypeUnit.kStiffness);
             htf = new IdeaUnitTextBoxItem("htf", SyneLin.Common.TypeUnit.kStiffness);
             btf = new IdeaUnitTextBoxItem("btf", SyneLin.Common.TypeUnit.kStiffness);
+
             l = new IdeaUnitTextBoxItem("l", SyneLin.Common.TypeUnit.kStiffness);
             r = new IdeaUnitTextBoxItem("r", SyneLin.Common.TypeUnit.kStiffness);
             bc = new IdeaUnitTextBoxItem("bc", SyneLin.Common.TypeUnit.kStiffness);
